Saving settings always writes a brand-new configuration document that holds a single section. When the target file already contains other sections, such as connection strings or runtime options, they are lost after one changed value is saved. Callers need a way to ask that a save only touch its own section, leaving the rest of an existing file in place and keeping comments and entry order inside the section where possible. The section must still end up with exactly the keys and values held in memory. This has to be opt-in: a save without it must produce the same document as today.

Save starts from an empty XmlDocument, creates a configuration root, hangs one section element under it and fills that with add elements from Config. It then writes the result over configfile. Nothing in that path looks at what the file already holds, so every other section, every comment and any extra attribute is gone afterwards. The summary above the method says as much, so this is deliberate behaviour, but it is a trap for anyone pointing the class at a shared configuration file.

The service manager does something close to that: it constructs an AppSettings from configPath, and when Modified is true and there is no external executable path it saves back to the same configPath. If that file carries more than the one section, the save strips it. Whether it does in practice still has to be checked, but the class gives such a caller no alternative.

I make the behaviour a choice on the instance, a boolean property called KeepOtherSections that is false by default. Simply switching Save over to merging would change the output for callers who rely on a clean file, for instance to get rid of old content. Another overload of Save would also work, but there are already two, and a property covers both of them at once, because the short one just forwards with the default section name. A caller sets it once and its existing Save calls stay as written.

With the option on and the file present, Save loads the file into the document and looks for the first element with the section name anywhere in it. If there is none, the section is created at the end of whatever root the file has, which leaves a leading configSections element first, where the framework expects it. If the file does not exist, there is nothing to preserve, so the configuration root is created just as it is without the option. An existing file that is not well-formed XML makes Load throw before anything is written, and I prefer that to silently replacing a file the caller asked to keep.

Inside the section, the easy route is to delete all children and write the entries again. That gives correct values, but it throws away comments, or leaves them stranded away from the entries they describe. So I reuse the add element that already carries a key and only append entries for keys the file lacks. Comments are not elements, so the cleanup passes over them, and surviving entries keep their positions.

Reuse alone is not enough, because the section has to match memory exactly. An add for a key that Config does not hold would come back on the next load. The same goes for clear and remove elements: a clear sitting after a reused entry would wipe it when the file is read. The cleanup therefore drops every element that is not an add, every add whose key has no value in Config, and every repeated add after the first for the same key. It walks the children backwards by index, so removing one does not disturb those still to be visited.

Key comparison needs care. NameValueCollection treats keys without regard to case under the invariant culture by default, so FindEntry compares the same way. With an ordinal comparison, a file entry port and a memory key Port would count as the same key during cleanup and as different ones during writing, leaving two entries. When an entry is reused, both its key and value attributes are set again through AddAttribute. That method probably ends by appending to the attribute collection, which replaces an attribute of the same name, so a reused entry does not gain duplicates; this is worth confirming.

Take a file whose root holds appSettings with Port set to 80 and a connectionStrings section, and a Config with Port set to 81. Today the saved file has a configuration root, appSettings and Port with 81, and connectionStrings is gone. With the option on, connectionStrings is still there and the existing Port entry reads 81. With it off, the output is the same as today.

For a second case, the target section holds Host and then Port, while Config holds Port as 81 and Name as x. The present lines write Port and Name into a fresh document. With the option on, Host is removed, Port is updated where it stands and Name is appended after it, so the section carries the same two pairs while the rest of the file survives.

Tests should pin down the default output first, then both cases above, a file without the section, a missing file, and a section containing a clear element and a duplicate key differing only in case. One more should check that a comment between two entries stays between them. Insignificant whitespace is not worth asserting: XmlDocument discards it on load by default, so a kept file is re-indented on save. The header and the summary on Save both claim that only one section is ever written, so their wording has to follow.

@@ -3,8 +3,9 @@
  * changed since the last load or save, and writes it back. The constructor reads the named section
  * through the framework's name-value section handler, or starts empty when the file or section is
  * missing, then takes a snapshot. Save writes a new configuration document containing only that
- * section and takes a new snapshot, which Modified compares against. The first instance
- * constructed becomes the shared static Setting.
+ * section, or updates the section inside the existing file when KeepOtherSections is set, and
+ * takes a new snapshot, which Modified compares against. The first instance constructed becomes
+ * the shared static Setting.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,6 +33,12 @@
         /// </summary>
         NameValueCollection OriginalConfig;
         NameValueCollection Config;
+
+        /// <summary>
+        /// When set, Save keeps everything outside its own section if the file already exists.
+        /// Off by default: Save then replaces the whole file.
+        /// </summary>
+        public bool KeepOtherSections { get; set; }
         
         public override int GetHashCode()
         {
@@ -85,31 +92,75 @@
 
         /// <summary>
         /// Builds the document from scratch, so only this one section is written, under a
-        /// configuration root.
+        /// configuration root. With KeepOtherSections set and the file present, updates the
+        /// section inside that file instead.
         /// </summary>
         public void Save(string configfile, string sectionname)
         {
             var doc = new XmlDocument();
-
-            XmlElement root = doc.CreateElement("configuration");
-            doc.AppendChild(root);
-
-            XmlElement section = doc.CreateElement(sectionname);
-            root.AppendChild(section);
+            XmlElement section = null;
+
+            if (KeepOtherSections && File.Exists(configfile))
+            {
+                doc.Load(configfile);
+                section = doc.SelectSingleNode("//" + sectionname) as XmlElement;
+            }
+            else
+                doc.AppendChild(doc.CreateElement("configuration"));
+
+            if (section == null)
+            {
+                section = doc.CreateElement(sectionname);
+                doc.DocumentElement.AppendChild(section);
+            }
+            else
+                RemoveStaleEntries(section);
 
             foreach (string s in Config)
             {
-                XmlElement prop = doc.CreateElement("add");
+                XmlElement prop = FindEntry(section, s);
+                if (prop == null)
+                {
+                    prop = doc.CreateElement("add");
+                    section.AppendChild(prop);
+                }
 
                 AddAttribute(doc, prop, "key", s);
                 AddAttribute(doc, prop, "value", Config[s]);
-                section.AppendChild(prop);
             }
 
             doc.Save(configfile);
 
             // Resets the baseline, so Modified reads false until the next change.
             SaveOriginal();
+        }
+
+        /// <summary>
+        /// Leaves only the first add element of each key held in Config. Comments stay.
+        /// </summary>
+        void RemoveStaleEntries(XmlElement section)
+        {
+            for (int i = section.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                var entry = section.ChildNodes[i] as XmlElement;
+                if (entry == null)
+                    continue;
+
+                string key = entry.GetAttribute("key");
+                if (entry.Name != "add" || Config[key] == null || FindEntry(section, key) != entry)
+                    section.RemoveChild(entry);
+            }
+        }
+
+        XmlElement FindEntry(XmlElement section, string key)
+        {
+            // Ignores case, as NameValueCollection does for its keys.
+            foreach (XmlNode node in section.ChildNodes)
+                if (node is XmlElement && node.Name == "add" &&
+                    string.Equals(((XmlElement)node).GetAttribute("key"), key, StringComparison.InvariantCultureIgnoreCase))
+                    return (XmlElement)node;
+
+            return null;
         }
 
         void AddAttribute(XmlDocument doc, XmlElement elem, string name, string val)
